Each log message records the name and id of the thread that produced it, but its text form never shows either, so interleaved lines from several threads cannot be told apart in plain-text output. Let a message be asked to show its thread, clearly labelled, right after the categories. This stays off by default, and messages with no recorded thread print nothing extra.

LogMessage carries ThreadName and ThreadId as public fields, and the logging code fills both from the current thread when it builds a message. The text form ignores them: after the bracketed categories it goes straight to the separating space and then the title. The information is captured and then lost for anyone reading plain text, which is exactly where lines from concurrent work get mixed together.

I don't want to print the thread unconditionally. The logger concatenates message.ToString() into what it writes, and other code may depend on the present shape of that line, so the default has to stay as it is. An opt-in public boolean, IncludeThread, fits the class, which is already a set of plain public fields. An extra ToString parameter would also work, but every place that renders a message would then have to pass it. With a field, whoever builds the message decides once, and the existing plain ToString() calls pick it up. A static switch would be shorter still, but it would change every message in the process at once, which is too blunt.

The thread needs a label. Categories are optional and also sit in square brackets, so a bare bracket holding a name could be mistaken for a category when none is set. Starting the bracket with the word Thread avoids that. Take Categories "Net", ThreadId 7 and ThreadName "worker": today that stretch of the line reads "[Net] ", and with the flag set it becomes "[Net][Thread 7: worker] ". With the flag left alone it is still "[Net] ".

Either half of the thread data can be missing. Many threads have no name, so a null or empty name must leave just the id, giving "[Thread 7]" with no dangling colon. Messages rebuilt from received text probably don't always carry an id, and an int field nobody assigned is 0, so I treat 0 as not recorded. A name without an id then gives "[Thread worker]", and when both are absent the bracket is dropped altogether instead of printing an empty or misleading one. The small amount of joining this takes goes into a private helper, which keeps ToString readable.

The comment at the top of the file lists what ToString puts into the line, so it has to mention the thread and the condition for it. Tests should pin the unchanged output with the flag off even when both thread fields are filled, then the four combinations of id and name with it on, and the position of the bracket both with and without categories. Turning the flag on for real log output is a separate decision for the code that creates messages.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of one log entry and renders it as text. ToString builds a single line from the
- * timestamp, level, categories, title, body, stack text and details. The stack text comes from a
+ * timestamp, level, categories, title, body, stack text and details, and adds the thread after
+ * the categories when IncludeThread is set. The stack text comes from a
  * live StackTrace when one is attached, otherwise from the pre-rendered StackString, and the
  * static StackToString leaves out the logging types' own frames. The OptimizedToString overloads
  * map LogActionType and LogIcon values to fixed names through switch statements. The Indented
@@ -40,6 +41,26 @@
         public string ThreadName;
         public int ThreadId;
         public string Categories;
+        /// <summary>
+        /// When true, ToString prints the thread after the categories, such as
+        /// "[Thread 7: worker]", or "[Thread 7]" for an unnamed thread. Off by default.
+        /// </summary>
+        public bool IncludeThread;
+
+        private string ThreadToString()
+        {
+            // 0 is the value of an unassigned ThreadId, so it counts as not recorded.
+            string thread = (ThreadId != 0) ? ThreadId.ToString() : "";
+            if (!String.IsNullOrEmpty(ThreadName))
+            {
+                if (!String.IsNullOrEmpty(thread))
+                {
+                    thread += ": ";
+                }
+                thread += ThreadName;
+            }
+            return thread;
+        }
 
         /// <summary>
         /// Example: Date at 14:05:09, Level Info, Categories "Net", Title "Conn", Content Message
@@ -54,6 +75,15 @@
             if (!String.IsNullOrEmpty(Categories))
             {
                 SB.Append("[" + Categories + "]");
+            }
+
+            if (IncludeThread)
+            {
+                string thread = ThreadToString();
+                if (!String.IsNullOrEmpty(thread))
+                {
+                    SB.Append("[Thread " + thread + "]");
+                }
             }
 
             SB.Append(" ");
